The language tests save one entry per control and never check how entries sharing a control name behave. Nothing confirms that setting the same control and tag twice keeps the newer value, or that different tags on one control stay separate, including for the translator.

The table is keyed by control name and tag. The first test writes a single entry, "label1" under "TAG", reloads it, and checks the unknown-tag fallback. The translator test uses only the empty tag for "label1". So two behaviours that translators rely on are never exercised. The first is correcting an entry, which means setting the same key and tag again. The second is a control that has entries under more than one tag. If the table were keyed by name alone, or if a second set were ignored or duplicated in the file, every current test would still pass.

I want a separate test with its own folder name, "tt_TAGS", rather than more asserts in the first test. The first test's comments are about save, load and the fallback to the key, and a focused name makes a failure easier to read. The new test sets "label1"/"TAG" to "Ahoj" and then to "Nazdar", and sets "label1"/"TIP" to "Tip". It saves, reloads into a fresh LanguageObject, and expects Translate("label1", "TAG") to give "Nazdar" and Translate("label1", "TIP") to give "Tip". If the table ignored the tag, the first lookup would probably come back as "Tip". If the first value won, it would be "Ahoj". Either way the test fails with a clear value.

The same separation matters to the translator, because it reads plain control texts under the empty tag. In the existing translator test I also store "label1" under "TAG" as "Jiný text" and leave the assertion as it is, so label.Text must still be "Přeloženo". That shows TranslateTextsAntToolTips picks the empty-tag entry and not just any entry for the control name. Tooltips already come from the separate help_ table, so that part is untouched.

Edge cases: the round trip goes through SaveLanguageFile and LoadLanguageFile, so the stored file itself must keep the entries apart, not only the in-memory table. LngFolder gets the new language name, so its cleanup covers the new file just as it does for the other tests. No existing check is loosened.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void LanguageTableKeepsTagsApartAndTheLastValueWins()
+    {
+        using (new LngFolder("tt_TAGS"))
+        {
+            var saved = new LanguageObject("tt_TAGS");
+            saved.SetTranslation("label1", "TAG", "Ahoj");
+            saved.SetTranslation("label1", "TAG", "Nazdar");
+            saved.SetTranslation("label1", "TIP", "Tip");
+            Assert.True(saved.SaveLanguageFile());
+
+            var loaded = new LanguageObject("tt_TAGS");
+            Assert.True(loaded.LoadLanguageFile());
+            // Setting the same key and tag twice keeps only the second value.
+            Assert.Equal("Nazdar", loaded.Translate("label1", "TAG"));
+            // A second tag on the same key is its own entry and does not replace the first.
+            Assert.Equal("Tip", loaded.Translate("label1", "TIP"));
+        }
+    }
+
+    [Fact]
     public void TranslatorSetsChildTextsAndTooltipsButLeavesMainFormItsText()
     {
         using (new LngFolder("tt_TR"))
@@ -38,6 +58,8 @@
             var texts = new LanguageObject("tt_TR");
             // The empty tag is what the translator uses for plain control texts.
             texts.SetTranslation("label1", "", "Přeloženo");
+            // An entry under another tag for the same control must not leak into its text.
+            texts.SetTranslation("label1", "TAG", "Jiný text");
             texts.SetTranslation("MainForm", "", "Jiný titulek");
             texts.SaveLanguageFile();
             // Tooltips come from a second table named "help_" plus the language, which is why
